HistoryCollection spells out how an item leaves the history, including disposing it, once when the log trims itself on Push and again in Clear. Keep that rule in a single place so the two paths cannot drift apart, with behaviour unchanged for callers.

Push and Clear both take the oldest item off the queue and dispose it if it is IDisposable, but they write it differently. Push folds the dequeue and the type test into one condition, while Clear uses the dequeue as its loop condition and tests the type inside the body. The outcome per item is the same, yet a reader has to work that out, and any later change to how discarded items are released must be made twice. Missing one copy would mean items are treated differently depending on whether they were pushed out or cleared.

I want one private method that discards the oldest item, disposes it when needed, and returns whether there was anything to remove. That result is what Clear needs to know when to stop. Push does not need it: its loop is governed by Count against Limit, and I keep it that way. Having Push call Clear-like draining, or sharing only the dispose step, would either not fit the limit or leave the dequeue duplicated. I am also not adding the result to Push's condition, tempting as it is: today a failed dequeue simply leads to another look at Count, and with a negative Limit an empty queue keeps that loop running. Stopping there would be a behaviour change, which is a separate decision.

Take a Limit of 2 with A and B held, both disposable, and C pushed. Now, Count is 3, A is dequeued and disposed, Count becomes 2 and the loop ends. Through the shared method the same steps happen in the same order. Clearing B and C then disposes B, then C, and stops when the dequeue fails, before and after alike. A null or non-disposable item is removed without a Dispose call in both versions, and if Dispose throws, the item has already left the queue and the exception still reaches the caller.

Tests should pin that pushing past the limit disposes only the oldest item, that Clear disposes every remaining item oldest first and leaves Count at 0, and that items which are not disposable pass through both paths quietly.

@@ -38,10 +38,7 @@
         {
             _list.Enqueue(value);
             while (_list.Count > Limit)
-            {
-                if (_list.TryDequeue(out var val) && val is IDisposable disp)
-                    disp.Dispose();
-            }
+                TryDiscardOldest();
         }
 
         /// <summary>
@@ -55,11 +52,18 @@
 
         public void Clear()
         {
-            while (_list.TryDequeue(out var val))
-            {
-                if (val is IDisposable disp)
-                    disp.Dispose();
-            }
+            while (TryDiscardOldest()) { }
+        }
+
+        // Removes the oldest item, disposing it if needed. Returns false when there was nothing to remove.
+        private bool TryDiscardOldest()
+        {
+            if (!_list.TryDequeue(out var val))
+                return false;
+
+            if (val is IDisposable disp)
+                disp.Dispose();
+            return true;
         }
 
         public int Count => _list.Count;
